When the estimate fails while resources are being read, the resource tree handles it badly. A failed first load, reload or sort change lets the exception escape, and the failed sort order still counts as current. A failed search leaves the search input disabled. A failed refresh of a node loses the children it already had.

Users should instead get a message saying what could not be read and why. The tree, its children and its sort order should stay as they were, and searching should remain possible. A bridge without an estimate should behave as it does today.

LoadRootNodes wraps the estimate call in a try with only a finally, so the busy flag is cleared but the exception travels on to whoever called. Each caller then suffers in its own way. DisplayResources is async void, so nobody can await it or catch what it throws; the exception goes to the synchronization context and, in a desktop application, probably ends the process unless a global handler steps in. FilterResource calls DisableSearch first and EnableSearch only after the await, so a throw skips the line that gives the input back.

There is a quieter fault in DisplayResources. It assigns _sortOrder before the roots are read and never takes it back. The view asks SortOrderModified before it passes a menu text to DisplayResources, and that check probably compares against this same field. After a failed sort change the chosen order would then count as already in force, while the tree still has the old one, and picking it again would do nothing. So on failure the previous order has to be restored.

I want the failure caught in one place, and LoadRootNodes is the natural one because every root load goes through it. Putting a catch into each caller would repeat the message, and a catch in DisplayResources alone would leave searching and the first load uncovered. The callers still need to know the outcome, so the method returns a bool. False means that the read failed and the user has been told. Having no estimate returns true: nothing is loaded in that case today and the callers carry on regardless, and I do not want to turn that into an error.

The message should appear after the finally has run. If I showed it inside the catch, IsBusy would still be true while the dialog is open, and the list would look busy behind it. I therefore keep only the exception's message in the catch and call ShowError once the flag is cleared. The text says whether items or assemblies were being read, and for a search it repeats the search text.

Take a current order of "" and a pick of "Code", with the estimate throwing "Connection lost" while items are shown. At present _sortOrder ends up as "Code" and the exception leaves an async void method. With the new code the user reads "The items could not be loaded. Connection lost", _sortOrder is "" again, and the method returns before it touches the multi-select mode or restores the saved state. That early return is right because the old tree is still on screen: the collection and _shownResourceType are only assigned after a successful read. If the user was switching from items to assemblies, the items simply stay until the next successful load.

PopulateChildren has the same weakness one level down. It removes the node's existing child records and only then calls FetchChildRecords, so a refresh that throws destroys good data. Suppose node "A100" has three child records, refresh is true and the fetch throws. At present all three are gone; reading first keeps all three, shows a message naming "A100" and returns. WasExpanded is not touched on that path, so a node that was never expanded is read again the next time it is opened.

One cost is that restoring a saved tree state probably expands several nodes through PopulateChildren, so a lost connection could produce one message per node. I accept that, since the alternative today is an escaping exception. In FilterResource, OnSearchCompleted stays reserved for a search that really loaded, as it is now, while EnableSearch runs either way.

Tests should use an estimate that throws. They should pin down that DisplayResources shows one error, keeps the collection and restores the sort order; that FilterResource calls EnableSearch but not OnSearchCompleted; and that a failed PopulateChildren with refresh keeps the children. IsBusy should be false by the time the root-load error is shown. A last case without an estimate should show no error and still reach SetTreeListMultiSelectMode.

@@ -8,6 +8,7 @@
  * "BridgeLoaded" message triggers a reload, and the view saves and restores the expanded state
  * separately for items and assemblies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -131,13 +132,20 @@
         /// </summary>
         public async void DisplayResources(string sortOrder)
         {
+            var previousSortOrder = _sortOrder;
             if (!string.IsNullOrEmpty(sortOrder))
                 _sortOrder = sortOrder;
             // The expanded state of the type on screen is saved before the roots are replaced, so
             // switching between items and assemblies keeps each tree's state.
             if (_shownResourceType != ResourceType.None)
                 ViewCore.SaveTreeState(_shownResourceType);
-            await LoadRootNodes(null);
+            if (!await LoadRootNodes(null))
+            {
+                // The old tree is still shown, so its sort order stays the current one and the
+                // failed order can be chosen again.
+                _sortOrder = previousSortOrder;
+                return;
+            }
             ViewCore.SetTreeListMultiSelectMode(ResourceTypeInManualMode);
             // Saved state is restored only once the tree control exists.
             if (ViewCore.TreeControlLoaded)
@@ -149,9 +157,11 @@
             SearchViewModel.SearchText = searchText;
             // Search input is disabled while the filtered roots load.
             ViewCore.DisableSearch();
-            await LoadRootNodes(searchText);
+            var loaded = await LoadRootNodes(searchText);
+            // Search input comes back after a failed read too, so the search can be tried again.
             ViewCore.EnableSearch();
-            ViewCore.OnSearchCompleted();
+            if (loaded)
+                ViewCore.OnSearchCompleted();
         }
 
         public void OnCloseSearchPanel()
@@ -175,14 +185,24 @@
         /// <summary>Reads the children of a node once, the first time it is expanded.</summary>
         public void PopulateChildren(ResourceItemTreeRecord record, bool refresh)
         {
-            // A node already expanded is not read again unless refresh is asked for. A refresh
-            // first removes the records whose ParentId is this node.
+            // A node already expanded is not read again unless refresh is asked for. The children
+            // are read before the records whose ParentId is this node are removed, so a failed
+            // read keeps those records and leaves WasExpanded as it was.
             if (record.WasExpanded && !refresh)
                 return;
+            IEnumerable<ResourceItemTreeRecord> children;
+            try
+            {
+                children = record.FetchChildRecords(record.Id)?.Items ?? Enumerable.Empty<ResourceItemTreeRecord>();
+            }
+            catch (Exception ex)
+            {
+                _messageService.ShowError($"The resources below \"{record.ResourceId}\" could not be loaded. {ex.Message}");
+                return;
+            }
             foreach (var child in ResourceItemCollection.Where(item => item.ParentId == record.Id).ToList())
                 ResourceItemCollection.Remove(child);
-            var children = record.FetchChildRecords(record.Id);
-            foreach (var child in children?.Items ?? Enumerable.Empty<ResourceItemTreeRecord>())
+            foreach (var child in children)
             {
                 // Children take the parent's resource type, not one reported by the estimate.
                 child.ResourceType = record.ResourceType;
@@ -294,12 +314,15 @@
         /// </summary>
         public bool SortOrderModified(string sortOrder) => !string.Equals(sortOrder, _sortOrder);
 
-        private async Task LoadRootNodes(string searchText)
+        /// <summary>Reads the roots; false when the read failed, which is then already reported to the user.</summary>
+        private async Task<bool> LoadRootNodes(string searchText)
         {
             var estimate = BridgeContext.Instance.Bridge?.Estimate?.EstimateContext;
             // Without an estimate nothing is loaded, and the list and busy flag stay as they were.
+            // This does not count as a failure.
             if (estimate == null)
-                return;
+                return true;
+            string failure;
             IsBusy = true;
             try
             {
@@ -316,12 +339,23 @@
                 // nodes are read again when expanded.
                 ResourceItemCollection = new ObservableCollection<ResourceItemTreeRecord>(records);
                 _shownResourceType = ResourceTypeInManualMode;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
             }
             finally
             {
                 // The busy flag is cleared even when the estimate call throws.
                 IsBusy = false;
             }
+            // Shown only now, so the list is no longer busy behind the message.
+            var resources = IsItems ? "items" : "assemblies";
+            _messageService.ShowError(string.IsNullOrEmpty(searchText)
+                ? $"The {resources} could not be loaded. {failure}"
+                : $"The {resources} could not be searched for \"{searchText}\". {failure}");
+            return false;
         }
     }
 }
